One incomplete line in an analyser's result file currently costs the whole file: if any line has fewer than five tab-separated fields, even a blank one, none of the file's results are inserted and the file goes to the backup folder anyway. Good results should still be imported. Lines that are too short should be kept word for word in a separate file next to the backup, replacing any left by an earlier file of the same name, with one error log entry per affected file. Blank lines should simply be ignored. Complete lines must import as they do today.

The loop in ProcessData splits each line on tabs and reads fields 1, 2 and 4 by index, with no check that they exist. When a line is too short, the index throws, control leaves the loop, and the Insert that follows the loop never runs. The comment above the fields says as much: none of that file's rows are inserted. The catch then logs the exception and moves the file to Data_Path_BK, so it is out of the input folder and nothing will read it again. The cost of one bad line is every good result beside it.

Take a file with three lines: a complete one for R-123, the text "Run complete", and a complete one for R-124. Under the present code the first line is added, then "Run complete" splits into a single field and asking for index 1 throws. Neither patient result is inserted, and the log holds only the exception text, which does not say which line was at fault. With the new check, R-123 and R-124 both reach Insert, and "Run complete" is the only line set aside.

The simplest remedy would be to skip short lines and carry on, but that trades a loud loss for a quiet one. A line such as "1\tR-125\tAB_C" is probably a truncated result, and somebody has to know it did not go in. So I collect such lines in a list while the loop runs and write them out once the file is done. The other obvious route, a try and catch around each line, would also swallow failures from AddRecord, which are a different matter and should still stop the file as they do now.

The test is purely on the number of fields: fewer than five means the reading at index 4 cannot be there. That matches exactly the set of lines that throw today, since a line with three or four fields passes the first two reads and fails on the third. Making the check before anything is assigned to objMac also means a short line no longer leaves its lab number and Param half set on that object.

Blank lines need their own treatment. An empty line at the end of a file splits into one field and today sinks the file just like a truncated result, yet there is nothing in it to keep. I only look for blankness inside the short-line branch. A line of four bare tabs has five empty fields and is accepted by the present code, and I leave it on that path, because the request is about lines that cannot be read and not about judging the contents of complete ones.

The set-aside lines go into Data_Path_BK under the source file's full name plus a ".rejected" suffix, so r.txt gets r.txt.rejected beside it. That needs no new setting and puts the two files next to each other for whoever investigates. The lines are written as they were read, in their order and with no line numbers or reasons mixed in, so a repaired copy can be given a .txt name and dropped back into the input folder without importing the good rows a second time.

Timing matters here. I write the set-aside file after File.Move has taken the source out of Data_Path. If writing came between Insert and the move and then failed, the source would still be in the input folder with its rows already inserted, and the move in the catch can itself fail when a backup of that name exists; a later pass could then insert everything twice. After the move, a failed write only reaches the log, and the backup still holds the complete original.

File names can come round again, since the present code already deletes an older backup of the same name before moving. The set-aside file has to follow the same rule. If yesterday's r.txt had a bad line and today's is clean, a leftover r.txt.rejected would sit beside a backup it has nothing to do with. So the old one is deleted first in every case, and a new one is written only when there is something to put in it.

A short line leaves an "Error" entry in the log today, through the catch. It no longer gets there, so I write one entry per affected file with the number of lines and the path of the set-aside file, under the same prefix. The catch and this new place then do the same two steps with DataLog, so a small helper serves both; the exception text that the catch logs stays the same. A file whose only oddity is a blank line logs nothing.

Tests already cover a clean line, where "1\tR-AP1\tHBs_Ag\tx\t0.52 Abs" gives AP1, Autoplex_HBsAg and 0.52, and that holds because the replacements and trims are the same. New cases should pin a short line between two good ones, a file of only short lines, a trailing blank line that leaves no extra file, and a clean file arriving after a bad one of the same name.

@@ -1,9 +1,11 @@
 /*
  * Scans the Data_Path folder for .txt files on a BackgroundWorker, which load starts once and the
  * timer restarts whenever it is idle. Each tab-separated line becomes a result row, and each file
- * is then moved to Data_Path_BK.
+ * is then moved to Data_Path_BK. A line with too few fields is not imported: it is kept in a
+ * second file beside that backup, and the other lines of its file still go in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
         string Machine = "";
         BackgroundWorker bwWork = new BackgroundWorker();
         FileInfo objFI;
+        // The reading is the fifth field, so a shorter line cannot be a result.
+        const int MinFields = 5;
+        // Follows the full file name, so the kept lines do not look like a .txt result file.
+        const string RejectSuffix = ".rejected";
         #endregion
         /// <summary>
         /// ProgramStart
@@ -52,16 +58,24 @@
                     string[] strArr = File.ReadAllLines(sFile);
 
                     Mac_Observation objMac = new Mac_Observation();
+                    List<string> lstReject = new List<string>();
                     foreach (string msg in strArr)
                     {
+                        string[] strField = msg.Split('\t');
+                        if (strField.Length < MinFields)
+                        {
+                            // A blank line holds nothing worth keeping, so it is just passed over.
+                            if (msg.Trim().Length > 0)
+                                lstReject.Add(msg);
+                            continue;
+                        }
                         // Fields 1, 2 and 4 give the lab number, test and reading. For example,
                         // x\tR-123\tAB_C\tx\t4.5 U/mL gives LabNo 123, Param M_ABC for machine M
-                        // and Reading 4.5. A line with fewer than five fields throws, so none of
-                        // that file's rows are inserted.
-                        objMac.LabNo = msg.Split('\t')[1].Replace("R-", "").Trim();
-                        objMac.Param = Machine + "_" + msg.Split('\t')[2].Replace("_", "").Trim();
+                        // and Reading 4.5.
+                        objMac.LabNo = strField[1].Replace("R-", "").Trim();
+                        objMac.Param = Machine + "_" + strField[2].Replace("_", "").Trim();
                         objMac.Machine = Machine;
-                        objMac.Reading = msg.Split('\t')[4].Replace("Abs", "").Replace("U/mL", "").Trim();
+                        objMac.Reading = strField[4].Replace("Abs", "").Replace("U/mL", "").Trim();
                         objMac.AddRecord();
                     }
                     if (objMac.dtRecord.Rows.Count > 0)
@@ -72,15 +86,39 @@
                     if (File.Exists(newFile))
                         File.Delete(newFile);
                     File.Move(sFile, newFile);
+                    // Only after the move, so that a failure here cannot get the file read again.
+                    SaveRejects(newFile + RejectSuffix, lstReject);
                 }
                 catch (Exception ex)
                 {
-                    DataLog objlog = new DataLog { strPrefix = "Error" };
-                    objlog.GeneralLog(ex.GetBaseException().ToString());
+                    LogError(ex.GetBaseException().ToString());
                     if (File.Exists(sFile))
                         File.Move(sFile, Util.getApp("Data_Path_BK") + "/" + objFI.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the lines of one file that were too short to import, as read and in their order
+        /// </summary>
+        private void SaveRejects(string rejectFile, List<string> lstReject)
+        {
+            // An earlier file of the same name may have left its lines here. Its backup has been
+            // replaced, so they go too, even when this file has none of its own.
+            if (File.Exists(rejectFile))
+                File.Delete(rejectFile);
+            if (lstReject.Count == 0)
+                return;
+
+            File.WriteAllLines(rejectFile, lstReject.ToArray());
+            LogError(lstReject.Count + " line(s) with fewer than " + MinFields
+                + " fields not imported, kept in " + rejectFile);
+        }
+
+        private void LogError(string message)
+        {
+            DataLog objlog = new DataLog { strPrefix = "Error" };
+            objlog.GeneralLog(message);
         }
 
         private void time_Elapsed(object sender, ElapsedEventArgs e)
